The native shadow info gives no way to read where shadows fall, whether edges cast them, whether the sun drives all shading, or how strong light and dark are. Code reproducing a model's look needs these as read-only values alongside the existing settings.

GetValue already turns any named native value into an object through ToObject, but it is private, so a setting without its own property cannot be read from outside. The shadow placement switches, the edge and shading switches and the two intensity values have no such property. Anyone rendering a model elsewhere therefore has to guess them, although the handle can probably supply every one by key.

I add one property per setting instead of making GetValue public. A public string lookup would push key names and unboxing onto every caller. The four switches are plain bool casts. Light and Dark go through a small helper, because I am not certain whether the platform stores them as whole or fractional numbers. A bare double cast on a boxed int throws InvalidCastException, even though the number itself is fine. The helper accepts both and widens to double, and throws ArgumentOutOfRangeException for any other type, since a made-up intensity would be worse than a failure.

Today there is no member to ask for Light at all. With the new lines, a stored int of 80 comes back as 80.0 and a stored double of 45.5 comes back as 45.5, while a string under that key throws. A stored true under DisplayOnGroundPlane comes back as true. The values pass through without clamping or scaling, so a consumer sees what the model holds.

The model hands this object out as IShadowInfo, so for now a caller needs the concrete type to reach the new members; extending that interface affects other implementers and is better decided separately. The properties are getters only, since GetValue offers no way to write. Tests should pin each key to its property, using a model where the switches differ from one another, and check both number types for the intensities. The key spellings still have to be checked against the supported SketchUp versions.

@@ -57,6 +57,13 @@
             set => throw new NotSupportedException();
         }
 
+        public bool DisplayOnAllFaces => (bool) GetValue("DisplayOnAllFaces");
+        public bool DisplayOnGroundPlane => (bool) GetValue("DisplayOnGroundPlane");
+        public bool EdgesCastShadows => (bool) GetValue("EdgesCastShadows");
+        public bool UseSunForAllShading => (bool) GetValue("UseSunForAllShading");
+        public double Light => GetIntensity("Light");
+        public double Dark => GetIntensity("Dark");
+
         public void AddObserver(IShadowInfoObserver observer)
         {
         }
@@ -73,5 +80,20 @@
         {
             return _handle.GetValue(key).ToObject();
         }
+
+        // The native value may box either a double or an int, so both are widened to double;
+        // any other type throws.
+        private double GetIntensity(string key)
+        {
+            switch (GetValue(key))
+            {
+                case double d:
+                    return d;
+                case int i:
+                    return i;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
